After a sync the agenda always has a group for today, with an all-day "unknown" filler item when nothing is planned. Local changes break that. Deleting today's last appointment makes today vanish from the list, and an appointment created on an empty today ends up next to the filler that says there is nothing. Both stay wrong until the next sync. Deleting the last appointment should leave today in place, showing the filler, and creating one should replace the filler. Other days that become empty should still disappear, and nothing should appear before a first sync.

The agenda promises that today is never blank. At the end of a sync the code makes sure a group for today exists, and if its `Count` is 0 it adds an `Onbekend` item running from `AppDateTime.Today` to `AppDateTime.Today.EndOfDay()`. The promise is only kept there, though. Deleting and creating also change the groups, without a sync, and neither path knows that the filler exists.

The delete path takes the appointment out of the matching groups and then calls `RemoveEmptyGroepen`, which collects every group where `!g.Any()` holds. Today gets no exception, and the summary even says so. Suppose today is the 12th, the groups run from the 10th to the 14th, and the 12th holds one lesson. Deleting that lesson leaves the 10th, 11th, 13th and 14th. The next sync puts the 12th back with a filler, so the same empty day looks different depending on what happened last.

This matters beyond the list itself. The start screen looks up the group for today in `AfsprakenGroepen` with `FirstOrDefault`, so after such a delete it gets null where it would have found a group a moment earlier. Creation is affected too: its summary says an appointment is placed only if groups already exist and only within the span from the earliest to the latest group day. If today is the only group and its last item is deleted, the list is empty, and a new appointment for today at 15:00 is not shown at all until a sync.

The create path has the mirror problem. When the day already has a group, the new appointment goes straight into `MergeWith` on `existingGroep.AfsprakenInternal`, and nothing there deals with the filler. Those arguments probably update and add without pruning, since a sync prunes as a separate step. So with an empty today, creating an appointment at 15:00 gives two items: the all-day `Onbekend` one and the real one. The wanted result is one item.

For deletion, the smallest idea is to run the whole ensure-today step after `RemoveEmptyGroepen`. I don't want that, because it also inserts a group when none exists. A delete before any sync would then put a lone today group in a list that has loaded nothing. Instead I let `RemoveEmptyGroepen` skip the group whose `Day` equals `AppDateTime.Today`, and then fill that group only if it is there and empty. The existing group object also stays where it is, rather than being dropped and rebuilt.

That means the filling code has to be callable by itself. I move it into `FillTodayWhenEmpty`, which looks up today's group and does nothing when it is null or has items. The ensure step still inserts a missing group first and then calls this method, so a sync still ends with today present and filled when empty. The item itself keeps its type, begin and end.

To take the filler away again I have to recognise it. I could test for type `Onbekend` and a whole-day period, but a real appointment of unknown type that lasts all day would pass that test as well. Remembering the instance in a `todayPlaceholder` field and comparing with `ReferenceEquals` has no such ambiguity. The cost is one more piece of shared state, and the file header names it with the others. The existing group and filler updates happen on the main thread, so the field probably needs no lock, just as the collection has none.

The best place to drop it is right before `MergeWith` in the branch for an existing group, since something real is about to enter that day. That covers both single-day and multi-day creation if both go through this method, as they appear to. Doing it before the merge rather than after is deliberate. `Remove` compares by equality, and I assume appointments define their own; if the new one ever counted as equal to the filler, a late removal could take out the wrong item. Beforehand the filler is alone in its group, because it is only added to an empty group and leaves before anything else is merged in.

A sync passes through the same branch, so I check that it still ends the same. When today has lessons, the filler now leaves just before the merge instead of in the pruning that follows. When today has none, nothing is merged into that day, pruning takes the filler out as before, and the ensure step creates a new one and overwrites the field. A stale reference in between is harmless, because `RemovePlaceholder` first checks that the instance is really in the group it was given.

Midnight needs a thought. If the app stays open overnight, yesterday's filler remains in yesterday's group until that day is fetched again, and once a new filler is made the field no longer points to it. Creating something on yesterday would then still leave the old filler beside it, as happens now. I accept that rather than track fillers for several days. Deleting yesterday's last appointment still drops that group, and if today has no group yet, `FillTodayWhenEmpty` does nothing and leaves it to the next sync.

Callers see two differences and no new signatures. After the last appointment of today is deleted, today's group stays and contains the filler, where the group used to be gone. After an appointment is created on an empty today, the group contains only that appointment. The second change also repairs the case from above: with today as the only group, deleting and then creating at 15:00 now shows the new appointment, because the span still contains today.

Tests should pin both directions. With groups for the 10th to the 14th and today on the 12th, deleting the only lesson of the 12th should keep five groups, with one `Onbekend` item on the 12th, while deleting the only lesson of the 13th should leave four. Creating on an empty today should leave exactly one item, for a single-day and for a multi-day appointment. Deleting while the collection is empty should leave it empty. A last test can place a real all-day `Onbekend` appointment on today, create another, and expect both to remain.

@@ -3,8 +3,10 @@
  * appointments with details, students, photos, attendance records and tasks. UpdateAfsprakenAsync
  * splits a range into Monday-start weeks and fetches them all at once. Each week's results, with
  * cancelled items from the change list added, go through a fixed sequence on the main-thread
- * scheduler: set change status, add to per-day groups, prune, then ensure today. The shared group
- * collection and the in-flight sync task are the state these methods share. Attendance changes are
+ * scheduler: set change status, add to per-day groups, prune, then ensure today. When today has
+ * no appointments its group holds a placeholder, which local creates and deletes keep in step too.
+ * The shared group collection, that placeholder and the in-flight sync task are the state these
+ * methods share. Attendance changes are
  * posted or deleted through the repository and then re-fetched, so local records follow the
  * server.
  */
@@ -51,6 +53,13 @@
         /// task that finishes only when the running sync's observable ends.
         /// </summary>
         private Task currentAfsprakenSync = Task.CompletedTask;
+
+        /// <summary>
+        /// The item last added by FillTodayWhenEmpty, or null when there is none. It is kept so
+        /// that RemovePlaceholder can tell it from a real appointment of type Onbekend; like
+        /// afsprakenGroepen it is only touched on the main thread.
+        /// </summary>
+        private Afspraak todayPlaceholder;
         
         /// <summary>
         /// Any null repository throws ArgumentNullException, so the rest of the class never checks
@@ -212,7 +221,8 @@
         
         /// <summary>
         /// After the server delete, the appointment is removed from every group on a day its period
-        /// covers; groups left empty are dropped, today's included.
+        /// covers. Groups left empty are dropped, except today's: that one stays and gets the
+        /// placeholder, as it would after a sync.
         /// </summary>
         public IObservable<Unit> DeleteAfspraak(Afspraak afspraak) =>
             afsprakenRepo.DeleteAfspraak(afspraak).DoOnMainThread(_ =>
@@ -224,6 +234,9 @@
                 }
                 
                 RemoveEmptyGroepen();
+                // Not EnsureTodayInAfsprakenGroepen: a delete before the first sync must not add
+                // a group for today to a list that has loaded nothing yet.
+                FillTodayWhenEmpty();
             });
 
         public IObservable<Unit> WijzigingGelezen(Afspraak afspraak) =>
@@ -300,7 +313,8 @@
         /// <summary>
         /// After creation, the appointment is placed only if groups already exist, and only within
         /// the span from the earliest group day to the end of the latest. A single-day appointment
-        /// starting outside that span is not added.
+        /// starting outside that span is not added. An appointment placed on an empty today takes
+        /// the place of the placeholder.
         /// </summary>
         public IObservable<Afspraak> CreateAfspraak(Period period, IEnumerable<Persoon> deelnames, string inhoud, IEnumerable<string> locaties, string onderwerp)
         {
@@ -528,6 +542,8 @@
             }
             else
             {
+                // Before the merge, while the placeholder is still the only item in its group.
+                RemovePlaceholder(existingGroep);
                 afspraken.MergeWith(existingGroep.AfsprakenInternal, true, false);
             }
         }
@@ -559,21 +575,47 @@
                 afsprakenGroepen.InsertSorted(today, Comparer<AfsprakenGroep>.Create((x, y) => x.Day.CompareTo(y.Day)));
             }
 
-            if (today.Count == 0)
-            {
-                var noLessons = new Afspraak {Type = AfspraakType.Onbekend};
-                noLessons.Period.Begin = AppDateTime.Today;
-                noLessons.Period.End = AppDateTime.Today.EndOfDay();
-                today.AfsprakenInternal.Add(noLessons);
-            }
-        }
-        
-        /// <summary>
-        /// Removes every group with no appointments; only DeleteAfspraak calls this.
+            FillTodayWhenEmpty();
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the given group, if it is in there. The check is on the
+        /// instance, so a real appointment of type Onbekend is never removed.
+        /// </summary>
+        private void RemovePlaceholder(AfsprakenGroep groep)
+        {
+            if (todayPlaceholder == null || !groep.Any(a => ReferenceEquals(a, todayPlaceholder)))
+                return;
+
+            groep.AfsprakenInternal.Remove(todayPlaceholder);
+            todayPlaceholder = null;
+        }
+
+        /// <summary>
+        /// Adds the placeholder to today's group when that group exists and has no items; a missing
+        /// group is not created here.
+        /// </summary>
+        private void FillTodayWhenEmpty()
+        {
+            var today = afsprakenGroepen.FirstOrDefault(g => g.Day == AppDateTime.Today);
+            if (today != null && today.Count == 0)
+            {
+                todayPlaceholder = new Afspraak {Type = AfspraakType.Onbekend};
+                todayPlaceholder.Period.Begin = AppDateTime.Today;
+                todayPlaceholder.Period.End = AppDateTime.Today.EndOfDay();
+                today.AfsprakenInternal.Add(todayPlaceholder);
+            }
+        }
+        
+        /// <summary>
+        /// Removes every group with no appointments except today's, which FillTodayWhenEmpty takes
+        /// care of; only DeleteAfspraak calls this.
         /// </summary>
         private void RemoveEmptyGroepen()
         {
-            var emptyGroups = afsprakenGroepen.Where(g => !g.Any()).ToList();
+            var emptyGroups = afsprakenGroepen
+                .Where(g => !g.Any() && g.Day != AppDateTime.Today)
+                .ToList();
             afsprakenGroepen.RemoveMany(emptyGroups);
         }
     }
